When every source in the window-person or obstacle group is busy, the audio manager should replace the sound that has been playing longest. Today it replaces whichever source was first used, even if that source has just started a new sound. A fresh voice line can be cut off while an older one keeps going. The group can also fail outright when all its sources are busy but none was started through the manager. The fallback should always take the least recently started source, and a busy group should never fail for that reason.

The enemy, patron and obstacle idle sounds go through the private PlayAudioClip overload that takes an AudioSources group. It scans Sources in array order and plays on the first idle one. If that source is not yet in AudioQueue, it enqueues it. When nothing is idle, it dequeues the front source, plays on it, and enqueues it again. The doc comment calls the queue a record of "the order they were first used". That is the problem. A source that is already queued and gets replayed while idle keeps its old position, so its place in the queue no longer matches when it last started anything.

Take a group with s0 and s1. The first call uses s0, giving queue [s0]. The second uses s1, giving [s0,s1]. When s0's clip ends, a third call finds it idle and plays on it. It is already queued, so the queue stays [s0,s1]. A fourth call now finds both busy and dequeues s0, cutting off the sound the third call started a moment ago, while s1 keeps playing the second call's older sound. Enemies and patrons share mAudioSourcesWindowPerson, so during a busy stretch this cuts off fresh voice lines repeatedly.

The second weakness comes from filling the queue lazily. Only sources that this method started are ever enqueued, and Awake creates both queues empty. If a group source is playing for any other reason when the method scans it, it is skipped, and it may never be queued. If every source is in that state, the queue is empty when the fallback runs, and Dequeue throws InvalidOperationException in the middle of gameplay. This is probably rare, but nothing prevents it.

My fix makes the queue an ordering of every source, from least to most recently started. Awake seeds each queue with the group's Sources in array order instead of creating it empty. Whenever the idle branch plays on a source, it moves that source to the back rather than only enqueuing it when missing. The fallback keeps its existing Dequeue-then-Enqueue, which is already the same move applied to the front. After that, the front is always the source whose last start lies furthest back.

Queue<T> has no Remove, so moving an element means cycling through the queue once. The helper reads Count first, dequeues that many times, re-enqueues everything that is not the target, and then enqueues the target last. Other sources keep their relative order. Any duplicate copies of the target, which could come from a repeated entry in the inspector array, collapse into one. A source that somehow is not in the queue simply gets appended, so the structure repairs itself.

I considered a simpler route: track a start time per source and pick the minimum in the fallback. That would need a parallel map, and the queue would become pointless. The struct's AudioQueue field is public and the group already relies on it, so keeping the queue and correcting how it is maintained is the smaller, more faithful change. I also considered a LinkedList, but changing the field's type would alter a public struct member, so the queue stays.

For seeding I add a small factory, CreateAudioQueue, that builds the queue from the array. Awake already reads mSoundEffects.Length and the other inspector arrays, so arrays are expected to be present. Still, Awake has never touched the groups' Sources arrays, and I don't want a missing array to start throwing there. A null array therefore gives an empty queue, exactly as before. An empty Sources array also still leaves the queue empty, so the all-busy branch keeps throwing on Dequeue in that configuration. The doc comment keeps saying so, because that behaviour is unchanged.

One detail is worth noting. PlayRandomClip plays nothing on an empty clip array, but the idle branch will still move the source to the back. That mirrors the fallback, which already re-enqueues a source even when nothing played. Because the source is idle either way, the ordering change is harmless.

Under the new lines, the same s0/s1 sequence runs like this. Awake leaves [s0,s1]. The first call uses s0, giving [s1,s0]. The second uses s1, giving [s0,s1]. The third replays the finished s0, giving [s1,s0]. The fourth finds both busy and takes s1, which holds the oldest sound, giving [s0,s1]. And if both sources start out busy without this method having played them, the fallback now dequeues s0 instead of throwing. The struct's doc comment and PlayAudioClip's example both describe the old first-use order, so I rewrite them to match.

A test should run the four-call sequence above against a two-source group and check that the fourth call lands on s1, not on the source that restarted most recently. Another should start every group source externally and check that PlayWindowEnemyClip plays on the first array entry without an exception. The public entry points, their log texts, the FX tracks and the pooled mAudioSources are untouched, so PlayEffect, PlayAudioLoop, StopAudioLoop and PlayAudioClip(clip) behave as they do now.

@@ -17,9 +17,9 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// A group of sources with a queue that records the order they were first used. Sources comes
-    /// from the inspector; the queue is not serialized and is created in Awake for the two groups
-    /// that use it.
+    /// A group of sources with a queue that orders them from least to most recently started.
+    /// Sources comes from the inspector; the queue is not serialized and is filled with every
+    /// source in Awake for the two groups that use it.
     /// </summary>
     [System.Serializable]
     public struct AudioSources
@@ -182,10 +182,10 @@
     {
         mInstance = this;
         SetupSoundEffectsDictionary();
-        mAudioSourcesWindowPerson.AudioQueue = new Queue<AudioSource>();
+        mAudioSourcesWindowPerson.AudioQueue = CreateAudioQueue(mAudioSourcesWindowPerson.Sources);
         SetupWindowPatronsDictionary();
         SetupWindowEnemiesDictionary();
-        mAudioSourcesObstacles.AudioQueue = new Queue<AudioSource>();
+        mAudioSourcesObstacles.AudioQueue = CreateAudioQueue(mAudioSourcesObstacles.Sources);
         SetupObstaclesDictionary();
     }
 
@@ -534,11 +534,12 @@
     }
 
     /// <summary>
-    /// Uses the first idle source in array order and queues it if it is not already queued. When
-    /// all are busy, the front of the queue replays and moves to the back. Example with s0 and s1:
-    /// the first call uses s0, giving queue [s0]; the second uses s1, giving [s0,s1]; with both
-    /// busy, s0 is taken and requeued, giving [s1,s0]. Replaying an idle source does not move it in
-    /// the queue. With an empty Sources array the queue stays empty and Dequeue throws.
+    /// Uses the first idle source in array order; when all are busy, the source at the front of
+    /// the queue replays. Either way the source that plays moves to the back, so the front is
+    /// always the one started longest ago. Example with s0 and s1: the queue starts as [s0,s1];
+    /// the first call uses s0, giving [s1,s0]; the second uses s1, giving [s0,s1]; if s0 then
+    /// finishes, a third call replays it, giving [s1,s0]; with both busy, s1 (the older sound) is
+    /// taken, giving [s0,s1]. With an empty Sources array the queue stays empty and Dequeue throws.
     /// </summary>
     private void PlayAudioClip(AudioSources i_audio, AudioClip[] i_clip)
     {
@@ -549,10 +550,7 @@
             {
                 AudioSource source = i_audio.Sources[i];
                 PlayRandomClip(source, i_clip);
-                if (!i_audio.AudioQueue.Contains(source))
-                {
-                    i_audio.AudioQueue.Enqueue(source);
-                }
+                MoveSourceToBack(i_audio.AudioQueue, source);
                 return;
             }
         }
@@ -561,6 +559,25 @@
         i_audio.AudioQueue.Enqueue(oldestSource);
     }
 
+    /// <summary>
+    /// Queue has no Remove, so this cycles through it once, drops every copy of the source and
+    /// enqueues it again at the back. Other sources keep their order; a source that was missing
+    /// is simply appended.
+    /// </summary>
+    private void MoveSourceToBack(Queue<AudioSource> i_queue, AudioSource i_source)
+    {
+        int count = i_queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AudioSource queued = i_queue.Dequeue();
+            if (queued != i_source)
+            {
+                i_queue.Enqueue(queued);
+            }
+        }
+        i_queue.Enqueue(i_source);
+    }
+
 
     /// <summary>
     /// Needs at least one clip and plays nothing on an empty array; a null array throws. The
@@ -612,6 +629,20 @@
         {
             mAudioClipObstacles.Add(mObstaclesClips[i].Key, mObstaclesClips[i]);
         }
+    }
+
+    /// <summary>
+    /// Seeds a group's queue with every source in array order, so the fallback in PlayAudioClip
+    /// has a source to take even if all were started elsewhere before their first use here. A
+    /// missing array gives an empty queue, as before.
+    /// </summary>
+    private Queue<AudioSource> CreateAudioQueue(AudioSource[] i_sources)
+    {
+        if (i_sources == null)
+        {
+            return new Queue<AudioSource>();
+        }
+        return new Queue<AudioSource>(i_sources);
     }
 
     /// <summary>
